The achievements popup lays its rows out in the sorted order it gets when it first starts. When the popup is shown again, the rows refresh their contents but keep their old slots, so the list probably stops matching the current sorted order as achievements progress. Re-showing the popup should place every row where the current sorted list puts it, and refresh every row.

Start asks GlobalSocialGamingManager for the sorted achievement list once. It clones one row per entry and sets each clone's localPosition from scrollBox.GetItemPos(i). After that the index-to-row mapping never changes. OnEnable runs each time the popup is shown. It collects every MenuAchievementItem under itemParent and calls UpdateDisplay on it, which refreshes what a row shows but not where the row sits. The manager's method is named GetSortedAchievementTypeList, so the order probably depends on progress, for example unlocked entries first. The bug comes from that: an achievement unlocked since Start shows its new state in the slot it was given at Start. Take a list of [A, B, C] at Start that reads [C, A, B] on a later show. Today C stays at GetItemPos(2) and A at GetItemPos(0). With the fix, C moves to GetItemPos(0), A to GetItemPos(1) and B to GetItemPos(2).

To reposition rows I have to know which achievement each row holds. MenuAchievementItem is only initialised with its type, and I should not assume it exposes that type. So the popup keeps its own dictionary from Achievement.AchievementType to the clone, filled in Start right after each clone is positioned. I use the indexer rather than Add, so a repeated type in the list cannot throw during Start. On a later enable, OnEnable fetches the sorted list again. For each index it looks up the row, moves it to GetItemPos(i) and calls UpdateDisplay.

I could instead call Init again with the type now at each index. That would reuse rows without knowing their types. But Init is written to set up a fresh clone, and it may not be safe to call twice, so moving whole rows is the safer choice. Destroying and rebuilding all clones on each show would also work. It is heavier, and it would need the template, which is inactive after Start.

The first OnEnable fires before Start, when the dictionary is still empty. It returns early then, which matches the old behaviour of finding no rows. It also avoids asking the manager for the list before Start does. If the list later holds a type that had no row at Start, that entry is skipped. The scroll box was initialised with the Start count, so there is no slot to size for it anyway. A row whose type has left the list keeps its last position, which the current code does as well. The old code went through GetComponentsInChildren, which skips inactive objects. The new loop goes through the stored rows instead. This class never deactivates a clone, so the same rows get refreshed as before.

A test should unlock an achievement that moves it in the sorted order, disable and re-enable the popup, and check that its row's localPosition.y equals GetItemPos of its new index. It should also check that a second show with an unchanged list leaves every position exactly as Start set it.

@@ -15,6 +15,7 @@
 	GameObject  itemParent;
 	ScrollBox scrollBox;
 	UIScrollBar scrollBar;
+	Dictionary<Achievement.AchievementType, GameObject> itemsByType = new Dictionary<Achievement.AchievementType, GameObject>();
 
 	public void Awake() {
 		this.scrollBox = CalriVel.GetChildByName(gameObject, "ScrollBox").GetComponent<ScrollBox>();
@@ -58,6 +59,7 @@
 			
 			float pos = this.scrollBox.GetItemPos(i);			
 			go.transform.localPosition = new Vector3(0f, pos, 0f);
+			this.itemsByType[achievementTypeList[i]] = go;
 		}
 		
 		// The template is hidden only after the loop, so every clone starts as an active copy.
@@ -71,12 +73,24 @@
 
 	void OnEnable() 
 	{
-		// On the first enable, which comes before Start, no clones exist yet;
-		// GetComponentsInChildren also skips inactive objects.
-		MenuAchievementItem[] maiArray = this.itemParent.GetComponentsInChildren<MenuAchievementItem>();
-		for(int i=0; i< maiArray.Length;i++) 
+		// On the first enable, which comes before Start, no clones exist yet.
+		// Later enables fetch the sorted list again so each row moves to its current index.
+		if(this.itemsByType.Count == 0) 
 		{
-			maiArray[i].UpdateDisplay();
+			return;
+		}
+		
+		List<Achievement.AchievementType> achievementTypeList 
+		= Singleton<GlobalSocialGamingManager>.SharedInstance().GetSortedAchievementTypeList();
+		for(int i=0; i<achievementTypeList.Count; i++) 
+		{
+			GameObject go;
+			if(!this.itemsByType.TryGetValue(achievementTypeList[i], out go)) 
+			{
+				continue;
+			}
+			go.transform.localPosition = new Vector3(0f, this.scrollBox.GetItemPos(i), 0f);
+			go.GetComponent<MenuAchievementItem>().UpdateDisplay();
 		}
 	}
 }
